The bands dialog restores only the SO2R setting when it opens. Every band check box starts out unchecked, whatever is stored, and the points total stays blank until the first click. The dialog should open showing each band's saved radio choice and the matching total.

Right now the constructor reads `usingSO2R` into `SO2RBox` and applies the column visibility, and nothing else. The per-band settings `my50` through `mylight` are written by the CheckedChanged handlers but never read back into the boxes. So the boxes do not reflect the stored codes. Take a case where `my50` is 1 and `my432` is 2. Reopening shows neither box checked. If the user then checks 144, `bandschanged` rebuilds the total from settings. That total includes 50 and 432 even though nothing on screen shows them. The only way to "see" a saved band is to click it again.

The fix is to push each stored code onto its pair of boxes in the constructor, right after the SO2R block. I want to drive this through the `Checked` properties rather than writing the boxes silently. The existing handlers already keep each pair exclusive and write the code, so restoring through them cannot leave a pair in a state a click could not produce. A small helper takes the code and the two boxes. It sets the first box to `code == 1` and the second to `code == 2`, and the constructor calls it once per band. This is cheaper than twelve hand-written if/else blocks that repeat the handlers' logic.

Edge cases:
- **Code 0:** nothing changes and no handler fires, so the constructor also calls `bandschanged()` directly. That way the total is shown even when every band is 0.
- **Code 1:** the first box's handler writes 1 and clears the partner, which is already clear.
- **Code 2:** the second box's handler clears the first box and writes 2. That includes 222, whose first-box handler would not keep a 2 on its own but is never the one that ends the sequence here.

In every case the stored code ends where it started. The handlers save the settings along the way, and that is harmless. A stored 2 with SO2R off checks a hidden box. This matches the existing behaviour that hiding the column leaves state untouched. The constructor doc comment no longer holds and needs rewording.

For tests, constructing the dialog with fresh settings should leave every box clear and the total equal to the all-zero sum. With `my50` = 1 and `my432` = 2, `checkBox50` and `checkBox432_2` should be checked, and both settings should be unchanged after construction. The existing construct-then-Enter test should keep working as before.

@@ -15,8 +15,8 @@
         private Form1 frm;
 
         /// <summary>
-        /// Builds the controls, then restores the SO2R check state from settings before any band
-        /// handler runs.
+        /// Builds the controls, restores the SO2R check state from settings, then checks each
+        /// band's boxes from its stored code so the form opens on the saved choice and total.
         /// </summary>
         public inputBands(Form1 Parent) {
             InitializeComponent();
@@ -27,6 +27,21 @@
             // the direct call applies the second column's visibility in both cases. When the
             // stored value is true, the handler runs twice and both runs give the same result.
             SO2RBox_CheckedChanged(this, EventArgs.Empty);
+            // Each box checked here runs its handler, which ends on the same code it came from.
+            showBand(Properties.Settings.Default.my50, checkBox50, checkBox50_2);
+            showBand(Properties.Settings.Default.my144, checkBox144, checkBox144_2);
+            showBand(Properties.Settings.Default.my222, checkBox222, checkBox222_2);
+            showBand(Properties.Settings.Default.my432, checkBox432, checkBox432_2);
+            showBand(Properties.Settings.Default.my903, checkBox903, checkBox903_2);
+            showBand(Properties.Settings.Default.my1296, checkBox1296, checkBox1296_2);
+            showBand(Properties.Settings.Default.my2G, checkBox2G, checkBox2G_2);
+            showBand(Properties.Settings.Default.my3G, checkBox3G, checkBox3G_2);
+            showBand(Properties.Settings.Default.my5G, checkBox5G, checkBox5G_2);
+            showBand(Properties.Settings.Default.my10G, checkBox10G, checkBox10G_2);
+            showBand(Properties.Settings.Default.my24G, checkBox24G, checkBox24G_2);
+            showBand(Properties.Settings.Default.mylight, Light, Light_2);
+            // Codes of 0 raise no handler, so the total is built here as well.
+            bandschanged();
         }
 
         /// <summary>
@@ -257,6 +272,15 @@
         }
 
         /// <summary>
+        /// Shows a stored band code on its pair: 1 checks the first box, 2 the second (even while
+        /// the second column is hidden), 0 neither.
+        /// </summary>
+        private void showBand(int code, CheckBox radio1, CheckBox radio2) {
+            radio1.Checked = code == 1;
+            radio2.Checked = code == 2;
+        }
+
+        /// <summary>
         /// Builds the points text as a weighted sum of each band setting passed through
         /// FixNumbers.makeitOne. The weights are 1 for 50 and 144, 2 for 222 and 432, 4 for 903 and
         /// 1296, and 8 for 2G, 3G, 5G, 10G, 24G and Light. Example: if makeitOne returns 1 for 50,
